The parent and child halves of the system list control carry the same plumbing twice. Finding an editor that is already loaded is written once per side, and each version checks the dictionary, walks it again to fetch the value, and returns a type so general that the caller must cast it back. Placing a new editor in its panel is also spelled out twice, with the reason for the ordering explained on only one side. Tidy this up so each piece of logic exists once and lookups are direct. Which editors get created, reused, shown and docked must stay the same.

Two steps are duplicated between the parent and child sides. The first is the cache lookup: `FindLoadedParentControl` and `FindLoadedChildControl` have the same body apart from the dictionary they read. The second is the docking: `SetParentControl` and `SetChildControl` each cast the new editor to `Control`, test for null, add it to a panel and set `Dock` to `Fill`. Whoever changes one side has to remember the other, and the two have already drifted a little, since only the parent side explains why `Dock` is set after the add.

The lookup is also roundabout in itself. Each finder calls `ContainsKey`, which is already a keyed lookup, and then runs LINQ's `First` over the pairs, comparing keys until one matches. It then returns the value as `IMtUserControl`, although the dictionary holds `IListMaintParentUserControl` or `IListMaintChildUserControl`. That widening is the only reason the callers cast the result straight back. So the finders discard type information and then make their callers restore it.

`Dictionary.TryGetValue` does all of this in one call and hands back the precise type, so I see no need for a finder at all. I considered merging the two into one generic finder that takes the dictionary as a parameter, but it would only wrap `TryGetValue` and turn a miss back into null. Calling it directly in both setters is shorter and removes the casts. I declare the out variable on its own line rather than inline, because I have not checked which language version the project builds with and the separate form works on any of them.

Docking is different, because there is real logic to share: the cast, the null test and the ordering. I move that into one private helper, `AddToPanel`, which takes the panel and the editor. The panel parameter is typed as `Control`, since only its `Controls` collection is needed, and the editor as `IMtUserControl`, which both editor interfaces already convert to, as the old finders' return statements show. The comment about setting `Dock` after the add moves into the helper and so covers both sides.

I stop short of folding `SetParentControl` and `SetChildControl` into one generic method. The child side also adjusts the panel height, both when it reuses an editor and when it creates one, and the parent side has no counterpart. A merged method would need callbacks for that, and it would be harder to read than two short methods that share a helper.

Take a cache holding three parent types, with a request for the one stored last. Today `ContainsKey` says true, and `First` then walks the pairs, probably comparing three keys, before the result is cast and shown. With `TryGetValue` the same instance comes back from one keyed lookup and is shown. For a type not yet cached, the finder returns null today and the else branch creates the editor; `TryGetValue` returns false and the same else branch runs. A null stored under a key would be the one case where the two tests disagree, but the value is dereferenced with `GetType()` to form its own key, so a null never gets that far.

An editor that implements the interface without being a `Control` is skipped silently today, and the helper keeps that by returning early. The order of events holds as well: the editor goes into its cache first and into the panel afterwards, and on the child side the height is still set before docking. With the two `First` calls gone, I expect the `System.Linq` import to have no remaining use, so it goes too; a compile will confirm that.

No public member changes, so the hosting control that constructs this one and calls `Reset`, `SaveChanges` and the argument setters needs no adjustment. A test should initialize the same parent and child types twice and check that each panel still holds a single editor and that the second pass yields the same instances. It should also switch to another type and back, checking that the first editor is reused, and confirm that a new editor on either side ends up docked with `Fill`.

@@ -4,7 +4,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Linq;
 using System.Windows.Forms;
 using prironor.Mef;
 using prironor.Shared.Base;
@@ -203,20 +202,16 @@
 
         #region Local Methods
 
-        private IMtUserControl FindLoadedParentControl(Type listControlType)
-        {
-            if (_loadedParentControls.ContainsKey(listControlType))
-                return _loadedParentControls.First(p => p.Key == listControlType).Value;
-
-            return null;
-        }
-
-        private IMtUserControl FindLoadedChildControl(Type listControlType)
-        {
-            if (_loadedChildControls.ContainsKey(listControlType))
-                return _loadedChildControls.First(p => p.Key == listControlType).Value;
-
-            return null;
+        private static void AddToPanel(Control panel, IMtUserControl userControl)
+        {
+            var control = userControl as Control;
+            if (control == null)
+                return;
+
+            panel.Controls.Add(control);
+            // Dock is set after the control is added to the panel so it fills the panel's
+            // current size.
+            control.Dock = System.Windows.Forms.DockStyle.Fill;
         }
 
         /// <summary>
@@ -255,12 +250,12 @@
             where TParent : class, IListMaintParentUserControl, new()
         {
             //Find if it's already loaded.
-            var parentUserControl = FindLoadedParentControl(typeof(TParent));
-            if (parentUserControl != null)
+            IListMaintParentUserControl parentUserControl;
+            if (_loadedParentControls.TryGetValue(typeof(TParent), out parentUserControl))
             {
                 // A cached control is already docked in ParentPanel, so it only has to be shown
                 // again.
-                ParentUserControl = (IListMaintParentUserControl)parentUserControl;
+                ParentUserControl = parentUserControl;
                 ParentUserControl.Show();
             }
             else
@@ -269,14 +264,7 @@
                 // Cached by the runtime type, which is the type TParent was requested as, so later
                 // lookups with typeof(TParent) find it.
                 _loadedParentControls.Add(ParentUserControl.GetType(), ParentUserControl);
-                var control = ParentUserControl as Control;
-                if (control != null)
-                {
-                    ParentPanel.Controls.Add(control);
-                    // Dock is set after the control is added to the panel so it fills the panel's
-                    // current size.
-                    control.Dock = System.Windows.Forms.DockStyle.Fill;
-                }
+                AddToPanel(ParentPanel, ParentUserControl);
             }
         }
 
@@ -284,10 +272,10 @@
             where TChild : class, IListMaintChildUserControl, new()
         {
             //Find if it's already loaded.
-            var childUserControl = FindLoadedChildControl(typeof(TChild));
-            if (childUserControl != null)
-            {
-                ChildUserControl = (IListMaintChildUserControl)childUserControl;
+            IListMaintChildUserControl childUserControl;
+            if (_loadedChildControls.TryGetValue(typeof(TChild), out childUserControl))
+            {
+                ChildUserControl = childUserControl;
                 AdjustPanels(_childPanelHeights[ChildUserControl.GetType()]);
                 ChildUserControl.Show();
             }
@@ -302,12 +290,7 @@
                 AdjustPanels(Math.Max(MinChildPanelHeight, max));
                 _childPanelHeights[ChildUserControl.GetType()] = Math.Max(MinChildPanelHeight, max);
                 _loadedChildControls.Add(ChildUserControl.GetType(), ChildUserControl);
-                var control = ChildUserControl as Control;
-                if (control != null)
-                {
-                    ChildPanel.Controls.Add(control);
-                    control.Dock = System.Windows.Forms.DockStyle.Fill;
-                }
+                AddToPanel(ChildPanel, ChildUserControl);
             }
         }
 
